When a helper program fails or hangs, the tests say little about it. If the server stand-in dies before printing its first line, the club is still handed out as ready, and the test fails later on some unrelated request. If either program stays alive but silent, the test run blocks for good.

Starting a club should fail at once with the server's stderr if it never comes up. A silent program should be given up on after two minutes, ended, and reported with the output so far. Tests need to set that limit per phone through `Patience`, for slow commands.

Both stand-ins are read with a plain blocking `ReadLine` on redirected stdout, and the two callers treat its outcomes differently. `Read` in the phone checks for null and throws "The phone stopped: " with the partial screen and the stderr text. The `Club` constructor throws the result away. A null there means the server has closed its output without ever printing its ready line, yet construction carries on, `Url` is already set, and the test receives a club that nobody is serving.

The other gap is shared. `ReadLine` has no limit, so a process that is alive but never prints the expected line holds the test thread forever. For the phone that means a screen whose closing "--" never arrives; for the club, a server stuck before its first line. Nothing in either path gets as far as building a message, so whatever stderr has collected in `Errors` is never shown.

I want one place that reads a line and decides whether the program has failed, so I put `NextLine` in `Stand` and let both classes use it. It starts `ReadLineAsync` and waits on the task for a given time. A real line is returned; an ended stream or an expired wait becomes an `InvalidOperationException`, the type the phone already throws. Adding just a null check in `Club` would fix the dead server but leave the hang. A timer that kills the process would also unblock a synchronous read, but then a hang and an exit both look like null and the message cannot tell them apart.

The failing path has to end the process itself. Both `Club` and `Phone` read inside their constructors, and when a constructor throws, a `using` variable never receives the object, so nobody disposes it. With a timeout that would leave a live process behind each time. `NextLine` therefore calls `Dispose` before throwing. When the failure comes from a later `Do`, the test's own `using` disposes a second time, so `Dispose` has to tolerate that; I expect it does, but it is worth confirming. Ending the process is also right because the unfinished read still occupies the reader, so the phone could not be used further anyway.

The limit applies to each line, not to a whole screen, so a long screen that keeps arriving is never cut off. Two minutes is deliberately generous: tests send commands such as "wait 1", and those must behave as they do now. A command that is silent for longer needs a higher value, so `Patience` is a settable property on `Phone`. Its initializer runs before the base constructor, so the start screen is already read under the default. The club reads only that one line in its constructor, so a property there would come too late to matter; it simply uses the shared default.

Take a server that writes "address in use" to stderr and exits. Today `ReadLine` returns null, the constructor finishes, and the first request fails with a connection error. With the new lines the constructor throws "The server stopped: address in use", provided that stderr line has arrived by then. Stderr is gathered asynchronously, so the text remains a snapshot, just as it is for the phone today.

Now take a phone with `Patience` set to five seconds that prints "HOME" and then hangs. Today `Read` appends "HOME" and blocks with no end. Afterwards `Do` throws "The phone was silent for 5 s: " followed by "HOME" and any stderr. If the same phone exits instead, the message is still "The phone stopped: " plus the screen and stderr. I also read `Errors` under its lock, since the old concatenation did not take it while lines could still be coming in.

Tests should pin down three things: a server that exits before its first line makes the constructor throw with "The server stopped", a phone with a short `Patience` and a longer wait command throws the silent message and leaves no process running, and a normal session returns the same screens as before. `Screen` is assigned only after a successful read, so after a failure it should still hold the previous screen.

@@ -3,7 +3,8 @@
  * standard streams. Stand finds the dll, starts it and gathers stderr into Errors. Club passes a
  * port and waits for its first output line before Url is used. Phone gets its server address
  * through an environment variable and trades one input line for a screen block that ends with a
- * "--" line.
+ * "--" line. Both read through NextLine, which ends a program that stops or stays silent too long
+ * and throws with its stderr.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,27 @@
         }
 
         public StringBuilder Errors { get; } = new StringBuilder();
+
+        /// <summary>How long a program may stay silent unless a test says otherwise.</summary>
+        protected static readonly TimeSpan DefaultPatience = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Returns the next line of output. A program that has ended, or prints nothing for as
+        /// long as patience allows, is reported with the lines already seen and its stderr.
+        /// </summary>
+        protected string NextLine(string name, TimeSpan patience, StringBuilder seen = null)
+        {
+            var next = Process.StandardOutput.ReadLineAsync();
+            var answered = next.Wait(patience);
+            if (answered && next.Result != null)
+                return next.Result;
+            // A constructor that throws leaves its caller nothing to dispose, so the program is
+            // ended here.
+            Dispose();
+            var reason = answered ? "stopped" : $"was silent for {patience.TotalSeconds} s";
+            lock (Errors)
+                throw new InvalidOperationException($"The {name} {reason}: {seen}{Errors}");
+        }
 
         static string Locate(string project)
         {
@@ -91,9 +113,9 @@
         public Club(int port) : base("Server", port.ToString())
         {
             Url = $"http://127.0.0.1:{port}";
-            // Blocks until the server writes its first line; the rest of stdout is then read in
-            // the background and not awaited.
-            Process.StandardOutput.ReadLine();
+            // Blocks until the server writes its first line and throws if it never does; the rest
+            // of stdout is then read in the background and not awaited.
+            NextLine("server", DefaultPatience);
             Process.StandardOutput.ReadToEndAsync();
         }
 
@@ -121,6 +143,12 @@
 
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// How long the phone may go without printing a line before Do gives up on it. Raise it
+        /// for commands that take longer; the start screen is always read with the default.
+        /// </summary>
+        public TimeSpan Patience { get; set; } = DefaultPatience;
+
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
@@ -147,12 +175,10 @@
         {
             var screen = new StringBuilder();
             string line;
-            // A screen is every line up to a "--" line; null means stdout has ended, so the
-            // message includes the captured stderr.
-            while ((line = Process.StandardOutput.ReadLine()) != null && line != "--")
+            // A screen is every line up to a "--" line; NextLine throws if stdout ends or stalls
+            // before that, and its message includes the part of the screen read so far.
+            while ((line = NextLine("phone", Patience, screen)) != "--")
                 screen.AppendLine(line);
-            if (line == null)
-                throw new InvalidOperationException("The phone stopped: " + screen + Errors);
             return screen.ToString();
         }
     }
